The function proxy node has no way to address its inputs by their place in the delegate's signature. The six argument fields are public, but an index-based lookup counts the base class's own inputs first, so a caller who wants "argument 3" has to work out that offset or hard-code a field name. Please let callers ask how many arguments the proxy takes, get the input for a given argument position, and find the position of a given input. A position outside the signature should be rejected clearly. Existing input counts and index lookups must give the same results as today.

The proxy stands for a delegate with six arguments, and each one is held in its own field, Arg0 to Arg5. The numbered routes to them among these lines are GetSyncMember, which puts five inherited members ahead of them, and GetInputInternal, which is protected and lets the base class go first. The base either returns one of its own inputs or lowers the shared index, and only then does the remaining value pick an argument. That suits walking every port of the node, but the number a caller starts from is a port number and not a position in the signature.

The two numberings coincide only if the base contributes no inputs, and NodeInputCount is written as the base count plus 6 precisely so that nobody has to assume that. A caller who wants the fourth argument must therefore add an offset such as the base count or write Arg3 by hand. The opposite question, which argument a given input feeds, has no answer short of comparing against six fields of differing generic types. Those types don't settle it either, because T1 and T2 can be the same type.

I want the signature position to be something callers can use directly. A public ArgumentCount gives the range, GetArgument takes a position and returns the matching input as ISyncRef, and FindArgument goes the other way. ISyncRef is the right return type because GetInputInternal already hands all six fields back through it, so no new abstraction is needed and the generic differences between object and value outputs stay out of the caller's way.

I considered making the existing lookup public under another name, but it would carry the ref index and the base offset with it, and that offset is the whole awkwardness. An array of the six fields is another option, but it would be a second record of them that has to be filled at the right moment after they are created. A switch over the fields reads whatever they currently hold and keeps no state.

If GetArgument owns the mapping from position to field, leaving a second copy of it in GetInputInternal would invite the two to drift apart. So the lookup should delegate: when the index left by the base is at least 0 and below ArgumentCount it returns GetArgument of that index, otherwise it subtracts ArgumentCount and falls through to the null return. The lower bound matters. Today a negative index reaches the default branch, loses 6 and yields null, and without that check it would reach the throwing arm of GetArgument instead.

Working through values, suppose the base leaves the index at 2. The present switch returns Arg2, and the new condition passes and returns GetArgument(2), which is also Arg2. With 7 left, the present code lowers it to 1 and returns null, and the new code subtracts the same 6 with the same outcome. With -1, both end at -7 and null. For the new entry points, GetArgument(3) gives Arg3 whatever the base contributes, while GetArgument(6) and GetArgument(-1) throw ArgumentOutOfRangeException naming the position parameter.

FindArgument compares by reference, because two arguments may share a type and both be unconnected, so identity is the only thing that reliably tells them apart. An input that is not one of the six, such as one belonging to the base or to another proxy, gives -1 and no exception, since asking about a foreign input is a fair question when going through all of a node's ports. NodeInputCount should use the same constant; its value is unchanged, so the comment about 6 inputs and 1 output remains true. The summary at the top of the file deserves a sentence saying that arguments can also be reached by position.

A test should pin that each position from 0 to 5 returns the field with the same number, that FindArgument returns that position for it, and that positions -1 and 6 throw. It should use the same type for T1 and T2, so that a comparison by type would fail. It should also walk the public input lookup over the full input count and check that the last six results are Arg0 to Arg5 in order, which probably covers the delegated path best.

@@ -4,7 +4,8 @@
  * at most one bound runtime node at a time. That node is set through Instantiate or
  * AssociateInstanceInternal and reset through ClearInstance. Input and output lookups share a ref
  * index with the base class, and GetSyncMember exposes the inherited members before the arguments
- * and result.
+ * and result. GetArgument and FindArgument translate between an argument's input and its position in
+ * the delegate signature, independent of the base class's ports.
  */
 using System;
 using Elements.Core;
@@ -31,6 +32,9 @@
     public SyncRef<INodeValueOutput<T4>> Arg4;
     public SyncRef<INodeObjectOutput<T5>> Arg5;
     public NodeValueOutput<TResult> Result;
+    // The number of delegate arguments, which is also the number of inputs added to the base
+    // class's own.
+    public const int ArgumentCount = 6;
     // The global:: qualifier is needed because FrooxEngine would otherwise resolve inside the
     // enclosing FrooxEngine.FrooxEngine namespace.
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0029<T0,T1,T2,T3,T4,T5,TResult>);
@@ -59,27 +63,44 @@
     public override void ClearInstance() => TypedNodeInstance = null;
 
     // This adds 6 inputs and 1 output on top of the base class's own ports.
-    public override int NodeInputCount => base.NodeInputCount + 6;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
     public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+    // Returns the input for an argument by its position in the delegate signature. Unlike a node
+    // input index, the position does not count the base class's inputs. Any position outside 0 to 5
+    // throws ArgumentOutOfRangeException.
+    public ISyncRef GetArgument(int position)
+    {
+        return position switch
+        {
+            0 => Arg0,
+            1 => Arg1,
+            2 => Arg2,
+            3 => Arg3,
+            4 => Arg4,
+            5 => Arg5,
+            _ => throw new ArgumentOutOfRangeException(nameof(position))
+        };
+    }
+
+    // The reverse of GetArgument. Inputs are compared by reference because arguments can share a
+    // type, and an input that is not an argument of this proxy gives -1.
+    public int FindArgument(ISyncRef input)
+    {
+        for (int i = 0; i < ArgumentCount; i++)
+        {
+            if (ReferenceEquals(GetArgument(i), input)) return i;
+        }
+        return -1;
+    }
 
     // The base lookup handles its inputs and lowers the index first. Local 0 to 5 then map to Arg0
     // to Arg5. Larger indices lose 6 and return null, so 7 leaves 1 for the next lookup.
     protected override ISyncRef? GetInputInternal(ref int index)
     {
         if (base.GetInputInternal(ref index) is { } baseInput) return baseInput;
-        switch (index)
-        {
-            case 0: return Arg0;
-            case 1: return Arg1;
-            case 2: return Arg2;
-            case 3: return Arg3;
-            case 4: return Arg4;
-            case 5: return Arg5;
-            
-            default:
-                index -= 6;
-                break;
-        }
+        if (index >= 0 && index < ArgumentCount) return GetArgument(index);
+        index -= ArgumentCount;
         return null;
     }
     // Local 0 is Result. Other indices are decremented by one before null is returned.
